After the player dies, the game always holds them for the full four seconds before the respawn, and nothing they do shortens it. On a hard section, where deaths come in quick succession, that wait is repeated every time and slows down retrying.

Let the player cut the wait short with a new tap or click once the ragdoll has been on screen for one second. Taps before that, a finger still held from play, and taps while the game's time is stopped must not count. Without a tap, the respawn still comes after four seconds.

The death wait is driven by one number. Enter sets timerRestart to 4.0f, Update subtracts Time.deltaTime from it, and the respawn branch opens when the value is at or below zero. Nothing else in that countdown looks at the player, so somebody who has already seen the fall and wants another go has no way to say so. The delay is sensible for a first death and tedious for the tenth at the same obstacle.

Simply shortening the delay would be the smallest change, but it takes the ragdoll away from players who want to watch it and alters the pace for everyone. Letting the player ask for the respawn keeps the four seconds as the default. The request should not work from the very first frame, though: this is a touch game, and a player is quite likely to be tapping at the moment of death. An immediate skip would often be accidental and the ragdoll would flash past. I ignore taps for the first second, which leaves three seconds in which a skip is useful.

For the respawn itself I do not want a second path. The existing branch starts by sending the PLAYER DEATH event through Bark, and a skipped wait is still a death that should be recorded in the same way. So a skip just sets timerRestart to zero ahead of the existing comparison, and the same branch runs in that same frame. This also keeps later frames consistent: if the state happens to stay active for a moment after the respawn, the timer is at or below zero exactly as it is after a natural countdown, rather than sitting at some positive value.

The input check reads Unity's Input class directly. A TouchInput object is handed to the constructor, but I would have to check what it offers for a plain tap, and it is probably built around gameplay gestures. GhostLocomotion also constructs this class with null for both the locomotion and the touch input, so relying on that object would add a new dependency on something that is not always there. The constructor keeps its signature, and both that call and the one in PlayerLocomotion compile as they do now.

What counts as a tap matters. I look for a touch whose phase is Began, over all touches, so a second finger works even when the first is resting on the screen. A finger held since before the death never reports Began again and so cannot trigger the skip. Input.GetMouseButtonDown( 0 ) covers the mouse, which is handy in the editor; where Unity also simulates the mouse from touches, the two agree on the same press and do no harm together.

Stopped time needs care. With a time scale of zero the countdown does not move, because Time.deltaTime is zero, but input still arrives. If Update keeps being called then, a tap on a menu could respawn the player behind it, so the check refuses while Time.timeScale is zero or below. Two things remain to be checked in play: whether a tap on an on-screen pause button also counts as a skip just before time stops, and whether the tap that skips is then picked up as a move by the state that follows.

Take a tap one and a half seconds after Enter. timerRestart is about 2.5, and today the comparison with zero fails, so the player waits another 2.5 seconds. With the new check, 2.5 is not above 4 minus 1, the touch is in its Began phase, the timer becomes zero and the branch runs at once. Now take a touch at 0.4 seconds that is held: the timer is about 3.6, above 3, so it is refused, and at 1.2 seconds the same finger is no longer in Began. The respawn comes at about four seconds, as now.

A test should pin down those two cases, the untouched countdown, a tap at zero time scale, and a second death after a skipped one, which must start again from the full delay with its first second locked. That last case follows from Enter setting the timer every time; the lock is derived from the timer, so there is no extra state to reset. The delay now has a name because both Enter and the lock depend on it, and the comments that promise a fixed four seconds have to mention the skip.

@@ -2,9 +2,9 @@
  * Handles player death. Enter records a death achievement and spawns a ragdoll copy at the
  * player's pose, giving its rigidbodies the player's velocity and settings. It reads respawn data
  * from whatever killed the player, copies bone poses onto the ragdoll and hides the player. Update
- * holds the player still for four seconds, then logs the death, resets listed obstacles and
- * respawns at the stored point. Exit destroys the ragdoll, clears the reset list and restores rest
- * and shadow state.
+ * holds the player still for four seconds, or until a new tap after the first second, then logs
+ * the death, resets listed obstacles and respawns at the stored point. Exit destroys the ragdoll,
+ * clears the reset list and restores rest and shadow state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +16,20 @@
 	GameObject deadBodyObject;
 
 	/// <summary>
-	/// Reset to 4 on every Enter.
-	/// </summary>
-	float timerRestart = 4.0f;
+	/// Seconds from Enter to the respawn when the player does not skip the wait.
+	/// </summary>
+	const float RestartDelay = 4.0f;
+
+	/// <summary>
+	/// Seconds from Enter during which taps are ignored, so a tap meant for play does not cut the
+	/// ragdoll short.
+	/// </summary>
+	const float SkipLockTime = 1.0f;
+
+	/// <summary>
+	/// Reset to RestartDelay on every Enter.
+	/// </summary>
+	float timerRestart = RestartDelay;
 	
 	/// <summary>
 	/// Keeps its previous value when a death has no GameDataRespawn, so the player respawns at the
@@ -61,7 +72,7 @@
 		rope.StartAtMaxSwing( false );
 		playerLocomotion.SetRest( true );
 		
-		timerRestart = 4.0f;
+		timerRestart = RestartDelay;
 
 		deadBodyObject = (GameObject)GameObject.Instantiate( ragdollObject, playerLocomotion.transform.position, playerLocomotion.transform.rotation );
 		deadBodyObject.SetActive( true );
@@ -151,7 +162,14 @@
 
 		timerRestart -= Time.deltaTime;
 
-		// The timer counts down from 4, so respawn happens about four seconds after Enter.
+		// A skip runs the timer out, so both ways to respawn share the branch below.
+		if( SkipRequested() )
+		{
+			timerRestart = 0.0f;
+		}
+
+		// The timer counts down from RestartDelay, so without a skip respawn happens about four
+		// seconds after Enter.
 		if( timerRestart <= 0.0f )
 		{
 			Bark.Event( new string[] { "PLAYER", "DEATH", Globals.mode.ToString(), Globals.GetCurrentLevel().levelID.ToString(), spawnPoint.ToString(), playerLocomotion.transform.position.ToString() } );
@@ -179,6 +197,28 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True on the frame a new touch or click starts, once SkipLockTime has passed. A finger held
+	/// since before then does not count, nor does a tap while the time scale is zero.
+	/// </summary>
+	bool SkipRequested()
+	{
+		if( Time.timeScale <= 0.0f || timerRestart > RestartDelay - SkipLockTime )
+		{
+			return false;
+		}
+
+		foreach( Touch touch in Input.touches )
+		{
+			if( touch.phase == TouchPhase.Began )
+			{
+				return true;
+			}
+		}
+
+		return Input.GetMouseButtonDown( 0 );
 	}
 
 	/// <summary>
